Almost every caller of these collection helpers wants the opposite answer: "does this collection actually have something in it?" Today they have to write `CollectionUtils.IsNullOrEmptyIList(x) == false` or `!CollectionUtils.IsNullOrEmptyIList(x)`. That negation is easy to misread and easy to drop by accident. Each existing emptiness check should get a positive counterpart that says "not null and has at least one element", for plain collections, generic sequences, lists, generic collections and dictionaries. The existing helpers must keep behaving exactly as they do now.

The class offers five checks, and every one answers the negative question. The ICollection, IEnumerable<T> and ICollection<T> overloads are called IsNullOrEmpty. The IList extension is IsNullOrEmptyIList. The dictionary check is IsEmpty. The callers I know of almost never want the negative answer. In the application controllers, the MSI installer, the registry controller, the activation model, the dock options, the toolbar manager and the start-up code, the pattern is always `IsNullOrEmptyIList(...) == false` or `!IsNullOrEmptyIList(...)`. Sometimes the pattern appears twice in one condition, joined with `&&`. The helpers work, but they force a double negative at almost every call site, and a missing `!` flips the meaning without any compiler help.

What is missing is the positive form of each check. I want one counterpart per existing method, with the same parameter type, so that whatever a caller can ask "is it empty?" about, it can also ask "does it have items?" about. That gives IsNotNullOrEmpty for ICollection, IEnumerable<T> and ICollection<T>, an IsNotNullOrEmptyIList extension on IList, and IsNotEmpty for IDictionary. The names mirror the existing ones so they sit next to each other in completion lists and read naturally in conditions.

I could implement each counterpart as `!IsNullOrEmpty(collection)`. Overload resolution inside each method would pick the matching sibling: for an ICollection<T> parameter the ICollection<T> overload is more specific than IEnumerable<T>. Still, I prefer writing the condition out directly, `collection != null && collection.Count > 0`. It is as short as the delegation, reads on its own, and doesn't depend on the reader working out which overload a call binds to.

The IEnumerable<T> counterpart is the one place where I won't simply mirror the existing code. The existing IsNullOrEmpty<T> uses Count(), which walks the whole sequence when the source isn't a collection. For the positive check I use Any() instead, which stops at the first element. The truth value is identical: Any() is true exactly when Count() would be greater than zero. A lazily evaluated query passed in is enumerated only up to its first item. System.Linq is already imported, so no new using is needed. I am deliberately leaving the existing IsNullOrEmpty<T> as it is, because the goal is the new checks, not changes to current behaviour.

One edge is overload ambiguity. A List<T> argument implements ICollection, ICollection<T> and IEnumerable<T>. The existing IsNullOrEmpty has the same ambiguity between ICollection and ICollection<T> for such an argument, which is probably why the callers go through IsNullOrEmptyIList. The new IsNotNullOrEmpty overloads inherit that ambiguity. The IList extension counterpart exists for the same reason the original does, so callers holding lists have an unambiguous positive check. Like the original, I make it an extension method. That makes `x.IsNotNullOrEmptyIList()` legal, and because extension methods can be called on null receivers, it is safe on a null list.

The null case must behave as the exact negation of the existing helpers. A null argument makes every IsNullOrEmpty variant return true, so every new variant must return false. Null receivers, zero-count collections and empty dictionaries all give false.

Two examples show the behaviour. Take an IList with three apps. Today IsNullOrEmptyIList returns false, and the caller negates it to get true. IsNotNullOrEmptyIList returns true directly. For a null list, IsNullOrEmptyIList gives true and IsNotNullOrEmptyIList gives false. For an IEnumerable<int> produced by a Where over a thousand items where the first item matches, the existing IsNullOrEmpty walks the whole filtered sequence to get a count and returns false. IsNotNullOrEmpty stops after the first match and returns true.

Nothing existing changes. No signatures, names or results move, so every current call site compiles and behaves as before. Callers can migrate to the positive forms at their own pace. Tests should check, for each new method, that null gives false, an empty instance gives false and a one-element instance gives true. A sequence that throws after its first element should still give true from the IEnumerable<T> overload, proving it stops early. The IList form should also be tested as an extension call on a null variable.

@@ -22,6 +22,18 @@
         }
 
         /// <summary>
+        /// Determines whether the collection is not null and contains at least one element.
+        /// </summary>
+        /// <param name="collection">The ICollection to test.</param>
+        /// <returns>
+        /// 	<c>true</c> if the ICollection has elements; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsNotNullOrEmpty(ICollection collection)
+        {
+            return (collection != null && collection.Count > 0);
+        }
+
+        /// <summary>
         /// Determines whether the collection is null or contains no elements.
         /// </summary>
         /// <param name="collection">The IEnumerable to test.</param>
@@ -31,6 +43,19 @@
         public static bool IsNullOrEmpty<T>(IEnumerable<T> collection)
         {
             return (collection == null || collection.Count() == 0);
+        }
+
+        /// <summary>
+        /// Determines whether the collection is not null and contains at least one element.
+        /// Stops enumerating as soon as the first element is found.
+        /// </summary>
+        /// <param name="collection">The IEnumerable to test.</param>
+        /// <returns>
+        /// 	<c>true</c> if the IEnumerable has elements; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsNotNullOrEmpty<T>(IEnumerable<T> collection)
+        {
+            return (collection != null && collection.Any());
         }
 
         /// <summary>
@@ -46,6 +71,18 @@
         }
 
         /// <summary>
+        /// Determines whether the collection is not null and contains at least one element.
+        /// </summary>
+        /// <param name="collection">The IList to test.</param>
+        /// <returns>
+        /// 	<c>true</c> if the IList has elements; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsNotNullOrEmptyIList(this IList collection)
+        {
+            return (collection != null && collection.Count > 0);
+        }
+
+        /// <summary>
         /// Determines whether the collection is null or contains no elements.
         /// </summary>
         /// <param name="collection">The ICollection to test.</param>
@@ -55,6 +92,18 @@
         public static bool IsNullOrEmpty<T>(ICollection<T> collection)
         {
             return (collection == null || collection.Count == 0);
+        }
+
+        /// <summary>
+        /// Determines whether the collection is not null and contains at least one element.
+        /// </summary>
+        /// <param name="collection">The ICollection to test.</param>
+        /// <returns>
+        /// 	<c>true</c> if the ICollection has elements; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsNotNullOrEmpty<T>(ICollection<T> collection)
+        {
+            return (collection != null && collection.Count > 0);
         }
 
         /// <summary>
@@ -68,5 +117,17 @@
         {
             return (dictionary == null || dictionary.Count == 0);
         }
+
+        /// <summary>
+        /// Determines whether the dictionary is not null and contains at least one entry.
+        /// </summary>
+        /// <param name="dictionary">The dictionary.</param>
+        /// <returns>
+        /// 	<c>true</c> if the dictionary has entries; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsNotEmpty(IDictionary dictionary)
+        {
+            return (dictionary != null && dictionary.Count > 0);
+        }
     }
 }
